A packet of fixed-step samples can only be folded by local index and count. Anyone who has a time interval instead must redo the packet's position arithmetic backwards, including the global offset of its first sample, and rounding makes that easy to get wrong by one sample.

The packet should be able to fold the samples whose times lie within a given interval, both ends included. It should ignore any part outside the packet and give the usual NaN range when no sample falls inside. Membership must agree exactly with the times the packet itself reports for its extremes. Index-based results must stay as they are.

The packet stores no times. It rebuilds them as StartTime + dT * (index + indexOfFirstPointInPacket), and that expression stands in three assignments: one for a window without valid samples, and one each for the minimum and the maximum. The conversion runs only from position to time. GetRange takes fromIndex and pointsToCollectCnt, so a caller who thinks in time has to invert the formula alone.

The offset is the first trap. The program creates some packets with a running point count as the offset and others with 0. Code that forgets indexOfFirstPointInPacket would therefore work on some packets and be wrong on others. Since the packet owns all three values, the inverse belongs here too.

The obvious inverse is to subtract StartTime, divide by dT, subtract the offset and round up or down. I don't want that, because the division does not reliably undo the multiplication. With StartTime 0, dT 0.1 and offset 0, sample 3 is reported at 0.30000000000000004. Dividing that by 0.1 gives 3.0000000000000004, and rounding up gives 4. Asking for an interval that begins exactly at a reported extreme would then skip that very sample. An epsilon would hide this, but I would have to choose its size, and large offsets would strain any fixed choice.

Instead I search the local indexes by bisection and compare the requested bound with the rebuilt time of each probed index. Both sides of the comparison come from one expression, so a time that the packet has reported always finds its own sample. For this the formula moves into _GetPointTime, and the three assignments call it. The expression and its operand types are the same, so the times of index-based ranges do not change. Bisection needs times that grow with the index, which holds for a positive dT. That is probably the only kind in use, as a fixed step of zero or less makes no sense.

_FindFirstPoint serves both ends. For the lower bound it returns the first sample not before fromTime. For the upper bound, with skipEqual set, it returns the first sample after toTime, which is the exclusive end of the window. The difference of the two is the count that GetRange expects, so the folding rules for minimum, maximum, sum and discontinuities are not written a second time.

Take StartTime 0, dT 0.5, offset 10 and four samples, so their times are 5, 5.5, 6 and 6.5. Today a caller wanting 5.2 to 6 must work out fromIndex 1 and a count of 2; dividing without the offset would give 10.4, far outside the packet. With the time query, the lower search returns 1 and the upper returns 3, so GetRange(1, 2) runs. If both of those samples are discontinuities, the two times come out as 6.5, just past the window, the same as for a direct index call.

The new method cannot simply be an overload of GetRange. In C#, a method marked override is not a candidate at the derived class when a newly declared method there is applicable. A GetRange taking two doubles would accept int arguments by implicit conversion and win, even for the call inside itself, which would then recurse. The separate name GetRangeByTime avoids this and leaves every index call bound as it is now.

At the edges, an interval wholly before the packet gives 0 for both searches, and one wholly after it gives _data.Count for both. An interval that falls between two neighbouring samples, such as 5.1 to 5.4, gives 1 and 1. All of these return DataRangeFixProb.CreateNaN(). Reversed bounds and NaN bounds fail the first comparison and return the same. There is deliberately no tolerance: a literal 0.3 as the upper bound excludes the sample at 0.30000000000000004, because its reported time really is later.

A test should pin the 5.2 to 6 case against GetRange(1, 2), both inclusive ends, and the empty, reversed and NaN intervals. It should also use a dT of 0.1 and query each sample with its own rebuilt time as both bounds, expecting a count of 1 when the sample is valid. For index calls, the existing example with offset 10 and toIndex 3 should still give 7. The header and the constructor's description also need to mention the way back from times to indexes.

@@ -1,7 +1,8 @@
 /*
  * Holds fixed-step samples, each with a min, an average and a max, and folds a window of them into
  * one DataRangeFixProb. The samples carry no times. The times of the extreme points are rebuilt
- * from their positions as StartTime + dT * (index + indexOfFirstPointInPacket).
+ * from their positions as StartTime + dT * (index + indexOfFirstPointInPacket). A window can be given
+ * by local indexes or by a time interval; an interval is matched against the same rebuilt times.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,53 @@
 
       /// <summary>
       /// indexOfFirstPointInPacket is the global index of _data[0]. It is added to every local
-      /// index when times are rebuilt.
+      /// index when times are rebuilt, and so also counts when samples are looked up by time.
       /// </summary>
       public DataPacket_DataSampleFixProb(double startTime, double dT, long indexOfFirstPointInPacket,
          List<DataSampleFixProb> data)
          : base(data.Count, startTime, dT, indexOfFirstPointInPacket)
       {
          _data = data;
+      }
+
+      /// <summary>Rebuilds the time of the sample at a local index.</summary>
+      private double _GetPointTime(int index)
+      {
+         return StartTime + dT * (index + indexOfFirstPointInPacket);
+      }
+
+      /// <summary>
+      /// Local index of the first sample that is not before the given time or, with skipEqual, of
+      /// the first one after it. Returns _data.Count when there is no such sample.
+      /// </summary>
+      private int _FindFirstPoint(double time, bool skipEqual)
+      {
+         int low = 0;
+         int high = _data.Count;
+         while (low < high)
+         {
+            int middle = low + (high - low) / 2;
+            double pointTime = _GetPointTime(middle);
+            if (pointTime < time || (skipEqual && pointTime == time))
+               low = middle + 1;
+            else
+               high = middle;
+         }
+         return low;
+      }
+
+      /// <summary>
+      /// Folds the samples whose times lie between fromTime and toTime, both ends included. Parts
+      /// of the interval outside the packet are ignored. Without any sample inside, returns NaN.
+      /// </summary>
+      public DataRangeFixProb GetRangeByTime(double fromTime, double toTime)
+      {
+         // Written as a negation so that NaN bounds are rejected together with reversed ones.
+         if (!(fromTime <= toTime)) return DataRangeFixProb.CreateNaN();
+         int fromIndex = _FindFirstPoint(fromTime, false);
+         int endIndex = _FindFirstPoint(toTime, true);
+         if (fromIndex >= endIndex) return DataRangeFixProb.CreateNaN();
+         return GetRange(fromIndex, endIndex - fromIndex);
       }
 
       public override DataRangeFixProb GetRange(int fromIndex, int pointsToCollectCnt)
@@ -37,7 +78,7 @@
             // When no sample is valid, fromIndex has already run to toIndex + 1, so both times
             // point just past the window. For example, StartTime 0, dT 0.5, offset 10 and toIndex
             // 3 give (4 + 10) * 0.5 = 7.
-            rez.MinSample.Time = rez.MaxSample.Time = StartTime + dT * (fromIndex + indexOfFirstPointInPacket);
+            rez.MinSample.Time = rez.MaxSample.Time = _GetPointTime(fromIndex);
             rez.MaxSample.Value = float.NaN;
             rez.MinSample.Value = float.NaN;
             return rez;
@@ -68,8 +109,8 @@
             rez.Cnt++;
             rez.Summ += _data[i].ValueAverage;
          }
-         rez.MinSample.Time = StartTime + dT * (tMin + indexOfFirstPointInPacket);
-         rez.MaxSample.Time = StartTime + dT * (tMax + indexOfFirstPointInPacket);
+         rez.MinSample.Time = _GetPointTime(tMin);
+         rez.MaxSample.Time = _GetPointTime(tMax);
          return rez;
       }
    }
